Rewards can only be built up piece by piece: a bag, an item or a resource count at a time. When several complete rewards should appear in one window, the caller has to copy resources, items, experience and text across by hand, and can easily forget one. We want to combine whole rewards into one, with nothing lost and the source rewards left unchanged.

A reward carries four things: a resource bag, a list of items, experience and a line of text. The present code can start a reward from a bag and grow it with another bag, but it has no operation that takes another whole reward. Anyone holding two of them has to know all four members and carry each one over. Experience and text are the easy ones to miss, because they are plain fields that callers set directly, as the battle code does with exp.

There is also a trap in the obvious workaround. newRewardData stores the bag it is given with data.res = res, so the reward and the caller share one object. If I start from a bag of 50 gold and then add a bag of 30, the first bag itself ends up holding 80. That is harmless for a bag nobody reads again, but wrong when the first reward is still in use. I leave newRewardData as it is, since callers may rely on that sharing, and have the combining helper start from an empty reward, so the sums land in a bag of its own.

I want two public methods: an instance method that adds one reward to the current one, matching the existing add methods, and a static helper that folds any number of rewards into a fresh one by calling it. Resources go through addResBag so the seven counts are still summed in a single place. Items are appended as separate entries, without merging equal ids, because an item may carry more than an id and a number and I would have to check that first. The item objects themselves are shared with the sources, which the comment should say.

Two details need care. addResBag creates a bag on first use, so I call it only when the other reward has one; otherwise combining item-only rewards would turn a missing bag into an empty one, and the battle result window does test res against null. For text, joining blindly would leave stray line breaks, so an empty text is skipped and a line break goes in only when both sides have something. Nothing existing changes its result, and isEmpty needs no change, as it already treats a missing bag as no resources.

Take one reward with 50 gold, 10 experience and the text "Day 1", and another with no bag, one item of id 7, 5 experience and the text "Day 2". Today, starting from the first bag gives only the 50 gold until the rest is copied by hand. Combined, they give 50 gold, one item entry, 15 experience and the two texts on separate lines. Tests should pin that case, that the source bags keep their counts, that res stays null when no source has a bag, and that combining an empty list yields an empty reward.

@@ -23,6 +23,20 @@
     {
         ShowRewardData data = new ShowRewardData();
         data.res = res;
+        return data;
+    }
+
+    /// <summary>
+    /// Combines whole rewards into a new one, so that one window can show them all. The given
+    /// rewards and their bags stay unchanged, but the item objects are shared with the result.
+    /// </summary>
+    public static ShowRewardData combineRewardData(IEnumerable<ShowRewardData> rewards)
+    {
+        ShowRewardData data = new ShowRewardData();
+        foreach (ShowRewardData reward in rewards)
+        {
+            data.addRewardData(reward);
+        }
         return data;
     }
 
@@ -107,6 +121,26 @@
         res.Steel += bag.Steel;
     }
 
+    /// <summary>
+    /// Adds everything another reward holds. Items stay separate entries, and two texts are put on
+    /// lines of their own.
+    /// </summary>
+    public void addRewardData(ShowRewardData other)
+    {
+        // addResBag creates a missing bag, so without this check res would stop being null even
+        // when neither reward has resources.
+        if (other.res != null)
+        {
+            addResBag(other.res);
+        }
+        items.AddRange(other.items);
+        exp += other.exp;
+        if (!string.IsNullOrEmpty(other.showText))
+        {
+            showText = string.IsNullOrEmpty(showText) ? other.showText : showText + "\n" + other.showText;
+        }
+    }
+
     public bool isEmpty()
     {
         // A missing bag counts as no resources, and any nonzero count makes the reward non-empty,
